The sticker names carry their rarity only as a text suffix, and its case varies: "- rare", "- RARE", "- EPIC" and "- epic" all occur. Every screen that wants to show, filter or count stickers by rarity has to parse that text again and remember the case rules. It also has to avoid treating hyphens inside names like "Ha-ha" or "Movie-time" as a suffix. Nothing checks that the name, offset and rotation tables still line up after an entry is added. The sticker data should offer one shared, case-insensitive way to get an entry's rarity, its plain name and the entries of each rarity. It should also offer a way to confirm the three tables agree.

Today the class is three public static arrays and nothing else. StickersNames holds display names, offsets holds a Vector2 per entry, and startingRotation holds a float per entry. The doc comment on StickersNames warns that rarity lives in the text in mixed case. It tells any reader of rarity to allow for that, so the class leaves the parsing to every caller. Elsewhere in the program the names are read by index and by Length, for example to size a PlayerPrefs int array and to fetch a name in a loop. None of that gives a rarity.

The underlying problem is that rarity is data the game clearly cares about. The suffixes exist only to mark it, yet it has no typed form. Each caller that needs it must split the string, compare the suffix without regard to case, and avoid false hits.

The false hits are real in this table. "Ha-ha", "Movie-time - RARE", "Face-palm", "I-rock" and "BROKEN-HEART" all contain a bare hyphen. Only the spaced " - " separates a name from its rarity. A naive split on '-' would turn "Ha-ha" into a name "Ha" with suffix "ha". It would also cut "Movie-time - RARE" at the wrong place.

I want the class itself to answer four questions. What is the rarity of entry i? What is its name without the suffix? How many entries have a given rarity? Which indices are they? I also want a cheap way to confirm that the three tables have one entry per name. The offsets comment already says that any code pairing the arrays by index depends on that alignment, and nothing checks it.

For the rarity I add an enum nested in StickersRes with Common, Rare and Epic. Nesting keeps it out of the global namespace, where a top-level name like Rarity could easily clash with something else in a game project. Callers write StickersRes.Rarity.Epic, which reads naturally next to StickersRes.StickersNames.

All the parsing goes through one private helper, SplitRarity. It looks for the last occurrence of " - " with an ordinal search. It takes the text after it, trims it, and compares it to "rare" and "epic" with OrdinalIgnoreCase. On a match it returns the text before the separator and sets the rarity. When there is no separator, or the suffix is neither word, it returns the name unchanged and reports Common. A name that happens to contain " - " for some other reason therefore keeps its full text. GetRarity and GetBaseName are thin wrappers over it, so the two can never disagree.

I use the fully qualified System.StringComparison rather than adding a using System directive. The file imports only UnityEngine, and pulling in System beside it invites ambiguity with names like Object and Random that both namespaces define. The fully qualified form keeps the imports as they are.

I also considered other shapes. One is parallel rarity and base-name arrays next to the existing ones. Another is computing them once in a static constructor. Both fall foul of what the header comment spells out: the arrays are public and not readonly, and any code may replace them or change an element. A cached rarity table would silently go stale after such a change. Another hand-maintained parallel array would add one more alignment hazard, which is exactly the thing I am trying to guard. Reading StickersNames afresh on every call costs a string search on about a hundred short strings at worst. That is negligible for a sticker screen, and it always reflects the current data. The header comment will say so.

For alignment I add TablesAligned, which is true when offsets and startingRotation both have StickersNames.Length entries. I also add IsValidIndex, which checks an index against all three lengths. I do not throw or log from a Unity callback. The component declares no instance members, and the doc comment says so. Keeping everything static and side-effect free means the checks work whether or not any instance exists. A test can assert TablesAligned directly.

CountByRarity loops over StickersNames and counts matches of GetRarity. IndicesByRarity sizes its result with CountByRarity, fills it in ascending index order, and returns int[]. An int array avoids a new import, and it suits the index-keyed storage the program already uses with PlayerPrefsX.GetIntArray. Indices rather than names are the right result here. The names are not unique: "MOVIE NIGHT" sits at both 58 and 64, and the class comment already says entries must be identified by index.

Two examples show the difference. Index 41 holds "Movie-time - RARE". Today a caller gets only that raw string. With the new helpers, GetRarity(41) gives Rare and GetBaseName(41) gives "Movie-time", with the inner hyphen kept. Index 38 holds "Ha-ha", which has no spaced separator, so it gives Common and "Ha-ha". Index 1, "#2 - rare", gives Rare and "#2" despite the lower case. Index 63, "MISS YOU - RARE", gives Rare and "MISS YOU", the same plain name as the common entry at index 25. That is why GetBaseName's comment warns that the result identifies no entry on its own.

Nothing existing changes. StickersNames, offsets and startingRotation keep their names, types, contents and order, so code that reads StickersNames.Length or StickersNames[i] compiles and sees the same values. The comments do need mending. The StickersNames comment currently tells callers to cope with the case themselves; it should point them to the helpers and explain the spaced-separator rule. The offsets comment should mention the alignment check, and the rotation comment should say the same checks cover it. The header should describe the helpers and say that they read the live arrays.

The edge cases follow from the code. GetRarity and GetBaseName index the array directly, so an out-of-range index throws IndexOutOfRangeException, as StickersNames[i] does today. IsValidIndex is there for callers who want to check first. An empty StickersNames simply yields zero counts and empty index arrays. A suffix with extra spaces, such as "x -  RARE", still matches because of the Trim.

A test should pin down several things. TablesAligned must hold for the shipped data. For every index, GetRarity must agree with a case-insensitive reading of the suffix. The Common, Rare and Epic counts must add up to StickersNames.Length. IndicesByRarity must be strictly ascending and match its count. GetBaseName must keep "Ha-ha" and "Movie-time" intact and strip "#2 - rare" to "#2".

@@ -5,19 +5,36 @@
  * StickersRes.StickersNames, StickersRes.offsets and StickersRes.startingRotation. The arrays are
  * public and not readonly, so any code can replace them or change an element. Such a change is
  * seen by every reader at once and lasts for as long as the static data lives.
+ *
+ * Static helpers on the class read the rarity and the plain name of an entry from StickersNames and
+ * check that the three arrays line up. They read the arrays afresh on every call, so a replaced array
+ * or element is picked up at once and nothing derived from the tables is cached.
  */
 using UnityEngine;
 
 /// <summary>
 /// Declares no instance members, so attaching this component to an object adds no state of its own.
+/// All members, including the lookup helpers, are static.
 /// </summary>
 public class StickersRes : MonoBehaviour {
 
     /// <summary>
+    /// Rarity of an entry as given by the suffix of its name. A name without a recognised suffix is
+    /// Common.
+    /// </summary>
+    public enum Rarity {
+        Common,
+        Rare,
+        Epic
+    }
+
+    /// <summary>
     /// Names in display form, some carrying a rarity suffix in mixed case such as "- rare", "-
     /// RARE" or "- EPIC". Entries are not all unique; for example, "MOVIE NIGHT" occurs twice, so
-    /// an entry has to be identified by its index rather than by looking up its name. Any code that
-    /// reads rarity from this text has to allow for the differing case.
+    /// an entry has to be identified by its index rather than by looking up its name. Only a spaced
+    /// " - " starts a suffix; hyphens inside names such as "Ha-ha" or "Movie-time" are part of the
+    /// name. GetRarity and GetBaseName read the suffix without regard to case, so callers should use
+    /// them instead of parsing this text themselves.
     /// </summary>
     public static string[] StickersNames = new string[] { "#1", "#2 - rare", "#3", "#4 - rare", "#7", "#13", "#16", "#17 - epic", "#24", "MASHA #1",
             "MASHA #2", "MASHA #10", "MASHA #11 - RARE", "MASHA #13", "MASHA #15 - RARE", "MASHA #17", "MASHA #18", "MASHA #19 - EPIC", "MASHA #20",
@@ -37,7 +54,8 @@
     /// Position of each entry in this array is its index for lookups. The short numeric comments
     /// inside the initialiser mark where particular indices fall, and adding or removing an element
     /// moves every index after it. Any code that pairs this array with the name or rotation arrays
-    /// by index depends on that alignment.
+    /// by index depends on that alignment. TablesAligned reports whether the three arrays have the
+    /// same length, and IsValidIndex checks an index against all three.
     /// </summary>
     public static Vector2[] offsets = new Vector2[]{ new Vector2(0.8275f, 0.721f), new Vector2(0.8295f, 0.635f) ,
         new Vector2(0.8285f, 0.591f), new Vector2(0.8325f, 0.608f),
@@ -116,7 +134,8 @@
     /// <summary>
     /// Starting rotation values looked up by index, in the same way as offsets. A value written as
     /// 0f is the same as 0.0f. The entries are plain floats, so the way a value is applied, and any
-    /// wrapping past a full turn, depends on the code that reads it.
+    /// wrapping past a full turn, depends on the code that reads it. TablesAligned and IsValidIndex
+    /// cover this array as well.
     /// </summary>
     public static float[] startingRotation = new float[] {0.0f, -26.71f, 10.05f, 11.82f, 21.69f, 0.0f,
         0.0f, -3.4f, -11.4f, 32.27f, -112.41f,
@@ -131,4 +150,86 @@
         -89.47f, -0.5f, -7.91f, -33.6f, -54.1f, -30.37f, -31.06f, -36.9f, -51.0f, -29.06f, 60.4f, 59.2f, -29.7f, -32.0f, -13.17f,
         -29.27f, -90.0f, 6.95f, -10.9f, 0.0f
     };
+
+
+    /// <summary>
+    /// Separator between a name and its rarity suffix.
+    /// </summary>
+    const string RaritySeparator = " - ";
+
+    /// <summary>
+    /// True when offsets and startingRotation both have one entry per name.
+    /// </summary>
+    public static bool TablesAligned() {
+        return offsets.Length == StickersNames.Length && startingRotation.Length == StickersNames.Length;
+    }
+
+    /// <summary>
+    /// True when index addresses an entry in all three arrays.
+    /// </summary>
+    public static bool IsValidIndex(int index) {
+        return index >= 0 && index < StickersNames.Length && index < offsets.Length && index < startingRotation.Length;
+    }
+
+    /// <summary>
+    /// Rarity of the entry at index, read from its suffix without regard to case.
+    /// </summary>
+    public static Rarity GetRarity(int index) {
+        Rarity rarity;
+        SplitRarity(StickersNames[index], out rarity);
+        return rarity;
+    }
+
+    /// <summary>
+    /// Name of the entry at index with any rarity suffix taken off. Names are not unique, so the
+    /// result does not identify an entry by itself.
+    /// </summary>
+    public static string GetBaseName(int index) {
+        Rarity rarity;
+        return SplitRarity(StickersNames[index], out rarity);
+    }
+
+    /// <summary>
+    /// Number of entries of the given rarity.
+    /// </summary>
+    public static int CountByRarity(Rarity rarity) {
+        int count = 0;
+        for (int i = 0; i < StickersNames.Length; i++) {
+            if (GetRarity(i) == rarity) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Indices of all entries of the given rarity, in ascending order.
+    /// </summary>
+    public static int[] IndicesByRarity(Rarity rarity) {
+        int[] result = new int[CountByRarity(rarity)];
+        int next = 0;
+        for (int i = 0; i < StickersNames.Length; i++) {
+            if (GetRarity(i) == rarity) {
+                result[next++] = i;
+            }
+        }
+        return result;
+    }
+
+    static string SplitRarity(string name, out Rarity rarity) {
+        rarity = Rarity.Common;
+        int cut = name.LastIndexOf(RaritySeparator, System.StringComparison.Ordinal);
+        if (cut < 0) {
+            return name;
+        }
+        string suffix = name.Substring(cut + RaritySeparator.Length).Trim();
+        if (string.Equals(suffix, "rare", System.StringComparison.OrdinalIgnoreCase)) {
+            rarity = Rarity.Rare;
+        } else if (string.Equals(suffix, "epic", System.StringComparison.OrdinalIgnoreCase)) {
+            rarity = Rarity.Epic;
+        } else {
+            return name;
+        }
+        return name.Substring(0, cut);
+    }
 }
